The virtual MIDI port test copes badly when a message fails to turn up, or turns up late. If the port never decodes the note, or never sends the control change, the test waits forever and stalls the whole run instead of failing. After the reset, the check that nothing arrives looks only once, so a note decoded a moment later goes unnoticed. A missing message should fail the test within a bounded time and say which one was missing. A stray note shortly after the reset should also fail it, showing what arrived.

The test collects what the port does in blocking collections and then reads them in two different ways. For the note and the control change it calls Take with no limit, and after the reset it asserts that NotesOn is empty. Both are fine when the port behaves. The trouble is the case the test exists to catch, a port that does not behave: there one reading never finishes and the other can finish too early.

The first weakness is in the two Take calls. The comment on NotesOn presents blocking as a virtue, since the test then waits for the decoding instead of racing it, and that half is right. But Take without a timeout returns only when there is an item or the collection is completed for adding, and nothing in these lines completes it. If a broken port drops the note that should come out as (0, 0x3C, 0x7F), the assertion never gets a value to compare. The run hangs with no message, and the person reading it has to work out which test is stuck and on which of the two messages.

The second weakness is the mirror image. After the reset the test hands the port the bytes 0x90, 0x3D, 0x7F and, one assertion later, checks that NotesOn is empty. The comment on NotesOn allows for decoding that finishes after Receive returns. If a faulty reset lets this note through and it is decoded a few milliseconds late, Assert.Empty sees zero items and passes. The check is then true only of one instant, while the comment above it says nothing may reach the collection at all.

I want both readings to be explicit about time, so I give the test class two small generic helpers. TakeArrival waits up to five seconds for an item, fails with a text naming what was expected, and otherwise returns the item. AssertNoArrival watches the collection for 250 milliseconds and fails if anything comes, putting the item in the message. They are generic because one collection holds note tuples and the other byte arrays. The two periods are named fields, since they mean opposite things: the long one is a ceiling that a good run hardly touches, the short one is a cost that every good run pays in full.

There are simpler routes. A timeout on the Fact attribute would bound the hang, but it would not say which message was missing, and as far as I know xUnit's timeout is meant for asynchronous tests, which this is not. A sleep before Assert.Empty would close the late-note gap, but it always waits the whole period even when the stray note is already there, whereas TryTake returns as soon as there is something to report.

Concretely, suppose the port loses the control change. Today sent.Take() blocks and the test never ends; with the limit it fails after five seconds with "No control change arrived within 5 seconds". Suppose instead the reset leaks the second note and it is decoded 20 milliseconds after Receive returns. Today the empty check has probably run by then and the test passes; with the watch it fails with "Unexpected note-on arrived: (0, 61, 127)", 61 being 0x3D in decimal. When everything arrives properly, the compared values are exactly those expected today.

A few edges need care. The watch is not proof: a note that takes longer than 250 milliseconds still slips by, and I accept that in return for a short test. TryTake removes the item it finds, which does no harm because finding one fails the test at once. No strictness is lost against Assert.Empty either, since a collection that already holds a note fails immediately. The watch also catches a duplicate of the first note still sitting in the collection. The assertion that MidiHandler is null stays in front of it unchanged.

The comment on NotesOn has to change too, because it describes Take as the way to read the collection and that stops being the advice. It should say that a note may come late and that both waiting for one and ruling one out need a time limit. The expected tuple and the expected bytes 0xB0, 7, 100 stay pinned as they are; what is newly pinned is that silence where a message is due, and a message where silence is due, both end in a readable failure.

@@ -35,8 +35,9 @@
         public MidiHandler MidiHandler { get; set; }
 
         /// <summary>
-        /// Take blocks until a note is added, so the test waits for the port's decoding rather than
-        /// racing it.
+        /// The port's decoding may finish after Receive returns, so a test must not race it: it
+        /// waits for a note it expects, and watches for a while before it trusts that none comes.
+        /// Both waits need a time limit, since a plain Take would hang on a note that is lost.
         /// </summary>
         public BlockingCollection<(int Channel, int Note, int Velocity)> NotesOn { get; } = new BlockingCollection<(int, int, int)>();
 
@@ -57,6 +58,34 @@
     [Collection("Program")]
     public class ProgramPartsTests
     {
+        /// <summary>
+        /// The longest a message that must arrive is waited for; a good run hardly touches it.
+        /// </summary>
+        private static readonly TimeSpan ArrivalTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long a message that must not arrive is watched for; a good run waits all of it, so
+        /// it is kept short.
+        /// </summary>
+        private static readonly TimeSpan SilencePeriod = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Takes the next arrival, failing the test rather than hanging it when none comes.
+        /// </summary>
+        private static T TakeArrival<T>(BlockingCollection<T> arrivals, string what)
+        {
+            Assert.True(arrivals.TryTake(out T arrival, ArrivalTimeout), $"No {what} arrived within {ArrivalTimeout.TotalSeconds} seconds");
+            return arrival;
+        }
+
+        /// <summary>
+        /// Fails the test when something has arrived already or still does within the silence period.
+        /// </summary>
+        private static void AssertNoArrival<T>(BlockingCollection<T> arrivals, string what)
+        {
+            Assert.False(arrivals.TryTake(out T arrival, SilencePeriod), $"Unexpected {what} arrived: {arrival}");
+        }
+
         [Fact]
         public void AVirtualMidiPortCarriesTheDawsMidiToAndFromTheProtocolConfiguredOnIt()
         {
@@ -73,15 +102,16 @@
             // 0xB0, 7, 100, since status 0xB0 is control change and the low nibble is the channel.
             protocol.MidiHandler.SendMidiSequence(new MidiSequence(new ControlChangeMessage(0, 7, 100)));
 
-            Assert.Equal((0, 0x3C, 0x7F), protocol.NotesOn.Take());
-            Assert.Equal(new byte[] { 0xB0, 7, 100 }, sent.Take());
+            Assert.Equal((0, 0x3C, 0x7F), TakeArrival(protocol.NotesOn, "note-on"));
+            Assert.Equal(new byte[] { 0xB0, 7, 100 }, TakeArrival(sent, "control change"));
 
             // Reset, the port drops what arrives and the protocol no longer sends on it.
             Assert.True(port.TryResetPort(MidiPortMode.PollOnly));
             // Received after the reset, so nothing may reach NotesOn.
             port.Receive(new byte[] { 0x90, 0x3D, 0x7F });
             Assert.Null(protocol.MidiHandler);
-            Assert.Empty(protocol.NotesOn);
+            // Watched for a while, as a note that slips through may be decoded a moment later.
+            AssertNoArrival(protocol.NotesOn, "note-on");
         }
 
         [Fact]
